When a flux is locked, callers can only learn that it is locked, not by whom. Locking already records the user name and the machine name in the lock file, but this class offers no way to get them back, so an application can only say "locked" and leave the user guessing whom to ask. Callers should be able to ask for the holder's user name and computer for a given flux path, and get a clear negative answer when there is no current lock or no recorded holder. Existing calls and the lock file's contents must stay as they are.

LockFlux writes three entries into the USER section: name from Environment.UserName, computer from Environment.MachineName, and a date. The date supports the one-hour expiry that the header describes, but the other two are written and never handed back by this class. The final lines of bolIsFluxLock read the whole section into a StringCollection and reduce it to a count greater than zero. The identity of the holder is therefore on disk at the moment the question is asked, and it is thrown away. The gap is a missing read operation, not missing data.

The smallest useful addition is a public method beside bolIsFluxLock that takes the same flux path and gives back the two values through out parameters, with a bool saying whether a holder is known. I prefer that to changing bolIsFluxLock itself. Its bool answer is already relied on: the existing tests assert false before LockFlux and true after it, and callers that only need yes or no should not have to receive strings they ignore.

The alternative the code suggests is to pull the two values out of the StringCollection already in hand. That would mean relying on how cIniWrapper formats each entry of a section, which I would have to check first. GetINIValue takes a section, a key and a fallback, which matches the way WriteINIValue stores these entries, so reading by key is simpler and safer. It costs a little more file access, which should hardly matter for a question asked when a user opens a document.

The new method has to agree with bolIsFluxLock on what counts as locked. If it read the file directly, it could name somebody whose lock is over an hour old and would be dropped by the next check. So it calls bolIsFluxLock first and returns false with both strings empty if that says no. This means asking for the holder can also clear a stale lock, exactly as asking whether the flux is locked does. I consider that correct, since a caller should get the same view of the lock from either question.

Take C:\x\acte.xml, locked by user1 on PC-07 ten minutes ago. Today the only answer available is true from bolIsFluxLock. With the new method the caller gets true, user1 and PC-07. If nobody has locked that flux, bolIsFluxLock gives false today and still does, and the new method gives false with two empty strings. In neither case does the existing check answer differently.

There are some in-between states. A section might hold only a date, in which case bolIsFluxLock says true because the count is one, while there is nobody to name. The lock can also be released between the check and the two reads, and the string.Empty fallback should then leave both values empty. For both I return false, so true always means at least one value is usable. If only one of the two is present I still return true, because a machine name alone is helpful. A release followed at once by a new lock could in theory mix two holders; the file has no locking of its own against that, and I accept it for an informational message.

The keys now matter in two places, since a writer and a reader must use the same text. I put "name" and "computer" in private constants and have LockFlux use them too. The strings themselves do not change, so lock files already on disk, or written by another installed version, remain readable both ways. The header comment also needs attention, because it says that three methods share the path helper, and that becomes four.

Tests should pin a round trip: after LockFlux, the holder matches Environment.UserName and Environment.MachineName; after RemoveLockFlux, the answer is false with empty strings. A lock file with a date more than an hour old should give false from the new method as well, and one holding only a recent date should give true from bolIsFluxLock but false from the holder query.

@@ -2,8 +2,9 @@
  * Marks a flux file as locked by keeping a sidecar INI-style file at the same path with a .lock
  * extension. LockFlux writes the user name, machine name and a timestamp into its USER section.
  * bolIsFluxLock first removes locks older than one hour, then reports whether that section still
- * has entries. RemoveLockFlux clears the section and deletes the file. All three get the lock path
- * from strGetFluxLockFilePath, so they agree on it.
+ * has entries. bolGetFluxLockOwner asks bolIsFluxLock first, then reads back the user and machine
+ * names. RemoveLockFlux clears the section and deletes the file. All four get the lock path from
+ * strGetFluxLockFilePath, so they agree on it.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,11 @@
 {
     public static class cFluxLockerManager
     {
+        // Keys of the USER section that identify the holder. LockFlux writes them and
+        // bolGetFluxLockOwner reads them; existing lock files depend on these exact texts.
+        private const string mStrKeyUserName = "name";
+        private const string mStrKeyComputer = "computer";
+
         /// <summary>
         /// Replaces the extension, so C:\x\acte.xml gives C:\x\acte.lock. A path the framework
         /// rejects is logged and yields an empty string, which File.Exists then reports as absent.
@@ -61,8 +67,8 @@
             // reaches the caller. No check is made for an existing lock before writing.
             string lStrFluxLockFilePath = strGetFluxLockFilePath(strFilePath);
             cIniWrapper.WriteINISection(lStrFluxLockFilePath, "USER", new StringCollection());
-            cIniWrapper.WriteINIValue(lStrFluxLockFilePath, "USER", "name", Environment.UserName);
-            cIniWrapper.WriteINIValue(lStrFluxLockFilePath, "USER", "computer", Environment.MachineName);
+            cIniWrapper.WriteINIValue(lStrFluxLockFilePath, "USER", mStrKeyUserName, Environment.UserName);
+            cIniWrapper.WriteINIValue(lStrFluxLockFilePath, "USER", mStrKeyComputer, Environment.MachineName);
             // bolIsFluxLock parses this same pattern. In both calls the slash is the current
             // culture's date separator, so writing and parsing agree when run under the same
             // culture.
@@ -108,5 +114,30 @@
             }
             return lBolIsLock;
         }
+
+        /// <summary>
+        /// Tells who holds the lock on a flux, from the user and machine names written by LockFlux.
+        /// Returns false, with both values empty, when the flux is not locked or when the lock
+        /// records neither of them.
+        /// </summary>
+        public static bool bolGetFluxLockOwner(string strFilePath, out string strUserName, out string strComputer)
+        {
+            strUserName = string.Empty;
+            strComputer = string.Empty;
+
+            // Goes through bolIsFluxLock so that the one-hour expiry applies here too and both
+            // methods agree on whether the flux is locked.
+            if (bolIsFluxLock(strFilePath) == false)
+            {
+                return false;
+            }
+
+            string lStrFluxLockFilePath = strGetFluxLockFilePath(strFilePath);
+            strUserName = cIniWrapper.GetINIValue(lStrFluxLockFilePath, "USER", mStrKeyUserName, string.Empty);
+            strComputer = cIniWrapper.GetINIValue(lStrFluxLockFilePath, "USER", mStrKeyComputer, string.Empty);
+
+            // Both are empty if the lock was released since the check above, or holds only a date.
+            return string.IsNullOrEmpty(strUserName) == false || string.IsNullOrEmpty(strComputer) == false;
+        }
     }
 }
